The auth client can only log in and refresh. There is no way to ask the server whether a stored access token is still good without refreshing it, which swaps the token. There is also no way to invalidate a token when the user signs out, so old tokens stay usable on the server. The server answers these calls with an empty 204 reply, and the current posting code treats every status except 200 as a failure. Please add token validation and invalidation. Validation should give a plain yes/no when the server rejects the token, and network failures should still surface as they do now.

Right now the class has two public operations. RefreshAsync and LoginAsync each build a request DTO, serialize it with JsonConvert, post it through postJsonAsync, and deserialize the reply into AuthResponse. postJsonAsync is the one place that decides what counts as success. It compares the status against HttpStatusCode.OK and throws an HttpException with the status and body for anything else. Its own comment says plainly that other 2xx codes are rejected too.

That strict check is why the two missing operations cannot just be bolted on. The auth server's validate and invalidate endpoints take the access and client tokens and reply 204 No Content with an empty body when they succeed. Sent through postJsonAsync as it stands, a successful validate would come back as an HttpException with IsNetworkError false, StatusCode NoContent and Response "". The caller would see an error for what is really a yes. So the first real change is to let the caller say which status it expects.

I considered relaxing the check to any 2xx status. That would change behaviour for login and refresh: a 201 or 204 from those endpoints would then be fed to DeserializeObject and probably produce a null AuthResponse instead of an exception. The existing comment documents the strictness on purpose. A better fit is an expectedStatus parameter on postJsonAsync that defaults to HttpStatusCode.OK. Login and refresh keep calling it with two arguments, so they still demand exactly 200. Validate and invalidate pass HttpStatusCode.NoContent. postJsonAsync is private, so the optional parameter reaches no other file. The comparison becomes response.StatusCode != expectedStatus, and the comment above it gets reworded to say the expected status, not 200, is what counts.

For the request bodies, the refresh path uses RefreshRequest from the DTO namespace. Validate and invalidate carry only the two tokens, and RefreshRequest probably holds more than that or is shaped for refresh specifically. I'd rather not send fields the endpoint doesn't document or lean on a DTO's internals. Instead a small private helper serializes an anonymous object with accessToken and clientToken taken from the UserData, using the same JsonConvert already in the file. Both new methods share it, so the body shape lives in one place, and nothing outside this class needs to change.

ValidateAsync returns Task<Boolean>. It posts to AUTH_SERVER + "validate" expecting NoContent, and returns true if that comes back. The server signals a dead or superseded token with 403. That is the ordinary "no" answer here, not a failure, so I catch HttpException and return false only when IsNetworkError is false and StatusCode is Forbidden. Every other case is rethrown untouched with a bare throw: a 500, a 429 from rate limiting, or the network-error exception postJsonAsync builds from a failed connection. Callers already catch Authentication.HttpException around login and refresh, and they can treat validation the same way for genuine failures.

I'm avoiding an exception filter with when. The rest of the file sticks to plain catch blocks, and an if with throw inside the catch reads the same and keeps the original stack. The bare throw matters because it rethrows the very HttpException that postJsonAsync produced, with its StatusCode and Response intact.

InvalidateAsync returns a plain Task. It posts the same token body to AUTH_SERVER + "invalidate" and expects NoContent. There is nothing useful in the reply, so it discards the empty string postJsonAsync returns. Any status other than 204 propagates as an HttpException, just as a non-200 does for login. For sign-out I think it's right that the caller decides whether to ignore a failure, rather than the method swallowing it.

Some examples make the difference concrete. Take a user whose access token is still live. Under the current code there is no validate call. Routing one through postJsonAsync would throw HttpException { IsNetworkError = false, StatusCode = NoContent, Response = "" }. Under the new code ValidateAsync posts {"accessToken": ..., "clientToken": ...}, gets 204, and returns true. If the token is stale and the server answers 403 with an error body, ValidateAsync returns false. The current code has no path for this at all. A refresh with accessToken "unknown" and clientToken "client" still goes through postJsonAsync with the default OK. If the server answers 403, it still throws HttpException with StatusCode Forbidden and the body, exactly as today, so the existing refresh test is unaffected.

Edge cases: when the server is unreachable, postJsonAsync's broad catch still replaces the failure with HttpException { IsNetworkError = true }. ValidateAsync sees IsNetworkError true and rethrows it, so an offline launcher does not wrongly conclude the token is invalid and force a fresh login. A validate reply of 200 instead of 204 would now be treated as an error, because the expected status is strict. That matches how the file already treats unexpected 2xx codes, and the endpoint documents 204. A null AccessToken on UserData serializes as a JSON null, and if the server answers 403, validation returns false rather than crashing in this class.

The class header comment currently says only login and refresh exist and that any non-200 reply becomes an HttpException. Both statements become false, so I rewrite it to describe the two new paths, the 204 expectation, and the 403 exception for validate. The doc comment above postJsonAsync also gets a note that the reply must carry expectedStatus, 200 unless stated. The catch comments below the status check stay accurate as written.

Nothing else in the program has to change. UserManager's calls to LoginAsync and RefreshAsync compile and behave the same, and the windows that catch Authentication.HttpException see the same exception type and fields. UserManager could later call ValidateAsync at startup before deciding to refresh, and InvalidateAsync on logout, but wiring that in belongs to a separate step.

Tests should pin down several things. ValidateAsync returns false when the server rejects the token with 403. It rethrows an HttpException with IsNetworkError true when the auth server address is unreachable. InvalidateAsync throws HttpException with the server's status when the token is unknown, if the server reports that as an error. The existing refresh test for an unknown token should keep passing unchanged, which confirms the default expected status still means 200 for refresh and login.

@@ -2,9 +2,11 @@
  * Talks to the auth server, whose base address comes from the AuthServer app setting with a fixed
  * default. Login and refresh each serialize a request object to JSON, post it through
  * postJsonAsync to the "authenticate" or "refresh" path, and deserialize the reply body into
- * AuthResponse. A reply with a status other than 200 becomes an HttpException carrying the status
- * and body. Any other failure while sending or reading becomes an HttpException marked as a
- * network error.
+ * AuthResponse. Validate and invalidate post just the access and client tokens to the "validate"
+ * or "invalidate" path and expect an empty 204 reply instead. A reply with a status other than the
+ * one expected becomes an HttpException carrying the status and body, except that validate reports
+ * a 403 as an invalid token by returning false. Any other failure while sending or reading becomes
+ * an HttpException marked as a network error.
  */
 using Newtonsoft.Json;
 using RenroLor.minecraft.DTOs;
@@ -40,6 +42,33 @@
         }
 
         /*
+         * Checks whether the user's access key is still accepted, without refreshing it.
+         * Returns false when the server rejects the key with 403; any other failure still throws.
+         */
+        public static async Task<Boolean> ValidateAsync(UserData user)
+        {
+            // Create data for auth server
+            String data = tokenData(user);
+
+            try
+            {
+                // A valid key is answered with an empty 204
+                await postJsonAsync(AUTH_SERVER + "validate", data, HttpStatusCode.NoContent);
+                return true;
+            }
+            catch (HttpException ex)
+            {
+                // Network errors and unexpected statuses are real failures, not a "no"
+                if (ex.IsNetworkError || ex.StatusCode != HttpStatusCode.Forbidden)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /*
          * Attempts to log the user in given the credentials
          */
         public static async Task<AuthResponse> LoginAsync(String username, String password, Guid clientToken)
@@ -61,6 +90,18 @@
         }
 
 
+        /*
+         * Invalidates the user's access key so it can no longer be used or refreshed
+         */
+        public static async Task InvalidateAsync(UserData user)
+        {
+            // Create data for auth server
+            String data = tokenData(user);
+
+            // Success is an empty 204; anything else throws like the other calls
+            await postJsonAsync(AUTH_SERVER + "invalidate", data, HttpStatusCode.NoContent);
+        }
+
         [Serializable]
         public class HttpException : Exception
         {
@@ -70,9 +111,9 @@
         }
 
         /*
-         * Send Json Data to Auth Server
+         * Send Json Data to Auth Server; the reply must carry expectedStatus (200 unless stated)
          */
-        private async static Task<String> postJsonAsync(String url, String data)
+        private async static Task<String> postJsonAsync(String url, String data, HttpStatusCode expectedStatus = HttpStatusCode.OK)
         {
             try
             {
@@ -83,9 +124,9 @@
                     }
                 });
 
-                // Only 200 counts as success; any other status, including other 2xx codes, throws
-                // with its body attached.
-                if (response.StatusCode != HttpStatusCode.OK)
+                // Only the expected status counts as success; any other status, including other
+                // 2xx codes, throws with its body attached.
+                if (response.StatusCode != expectedStatus)
                 {
                     throw new HttpException { 
                         IsNetworkError = false,
@@ -109,5 +150,16 @@
                 throw new HttpException { IsNetworkError = true };
             }
         }
+
+        /*
+         * Builds the body shared by validate and invalidate: just the two tokens
+         */
+        private static String tokenData(UserData user)
+        {
+            return JsonConvert.SerializeObject(new {
+                accessToken = user.AccessToken,
+                clientToken = user.ClientToken
+            });
+        }
     }
 }
